Each column key of a formation entry is spelled out as text twice: once in the Description on the matching ItemDefine member and once where init reads the JSON. The compiler does not notice when the two spellings drift apart, so correcting a key in one place can leave the enum describing a column that init no longer reads. Each key should be written in exactly one place and serve both uses. This is tidying only: key texts, enum names and ordinals, and the values init loads must stay as they are for every caller.

The class states its column names as string literals in two separate regions. Every ItemDefine member carries a Description holding the JSON key, and init passes the same ten texts to CParseJsonData.getJsonData. That makes twenty literals for ten facts. The comment above the enum says that each Description repeats its JSON key, so the agreement is intended, but only careful typing maintains it.

The cause is simply that the key has no home of its own. An attribute argument and a method argument are both plain strings, so the compiler accepts any text in either position. Suppose a data column is renamed from Angle to StartAngle and someone updates only the init call: everything still builds, init reads StartAngle, and the enum goes on describing the column as Angle. Whatever relies on the Description then works from a stale name. The mixed-case keys, R_Velocity and A_Velocity, are the easiest to get slightly wrong, because a lowercase v looks natural there.

I want one private constant per key at the top of the class, used by both the attribute and the init call. Constants suit this because an attribute argument must be a compile-time constant, which rules out a static readonly field or a lookup table. The enum is nested inside the class, so it can use the class's private constants directly, and nothing new becomes public. A Key prefix keeps these names clear of the enum members and of the properties that already carry the bare column names.

The nameof operator would be shorter, since the enum member names match the keys today. I prefer not to use it, because it would tie the data format to C# identifiers: renaming a member would silently change which JSON column is read. An explicit constant keeps the text of the key independent of the names in code. The other direction, having init fetch the keys from the Description attributes through reflection, would also leave one spelling, but it adds runtime work and a new way to fail to what is now a row of direct calls.

Nothing observable should move. Take a row where FormationID is 7 and R_Velocity is 1.5. Under the present lines init asks for "FormationID" and "R_Velocity" and passes _FormationID and _R_Velocity as the out targets. Under the new lines KeyFormationID and KeyR_Velocity hold exactly those texts and the out targets are the same, so the same requests are made in the same order. The Description on ItemDefine.R_Velocity still reads "R_Velocity", because a constant in an attribute is compiled to its value.

Callers depend on the enum as well as on the loaded values. The circle movement code and the scene setup both select formations through ItemDefine.FormationID, and the former then reads Radius, R_Velocity, Angle and A_Velocity. The member names and their numbers from 0 to 9 therefore stay put. DictManager probably uses the Description text to find the column, which still has to be checked, but since that text is identical the answer does not affect this change.

The mistake this refactor could introduce is a crossed constant, for instance KeyRadius passed alongside _R_Velocity. Such a slip would compile, because every key is a string. The prefix helps here: on each init line the part after Key must equal the part after the underscore in the out target, and in the enum it must equal the member name below it. The existing enum comment remains accurate, since each Description still carries its JSON key, so it needs no rewording.

A test should load a row with ten different values, say 1 to 5 for the first five columns and 0.5, 1.5, 2.5, 3.5 and 4.5 for the rest, and check every property. Distinct values matter, since a row full of zeros would hide a swap. A second check should walk the ItemDefine members and compare each Description with a literal expected key, together with its ordinal. Those expectations should be written out in the test, because deriving them from the class would let a mistyped key pass unnoticed.

@@ -12,31 +12,43 @@
 {
     public class tDictFormation : tDictBase
     {
+        // JSON column keys, shared by the ItemDefine descriptions and init.
+        private const string KeyFormationID = "FormationID";
+        private const string KeyFormationIndex = "FormationIndex";
+        private const string KeyFishID = "FishID";
+        private const string KeyPathID = "PathID";
+        private const string KeyType = "Type";
+        private const string KeyPer = "Per";
+        private const string KeyRadius = "Radius";
+        private const string KeyR_Velocity = "R_Velocity";
+        private const string KeyAngle = "Angle";
+        private const string KeyA_Velocity = "A_Velocity";
+
         /// <summary>
         /// Ordinals 0 to 9 follow the field and init order. Each Description attribute repeats its
         /// JSON key, including the mixed-case R_Velocity and A_Velocity.
         /// </summary>
         public enum ItemDefine
         {
-            [DescriptionAttribute("FormationID")]
+            [DescriptionAttribute(KeyFormationID)]
 			FormationID=0, 
-            [DescriptionAttribute("FormationIndex")]
+            [DescriptionAttribute(KeyFormationIndex)]
 			FormationIndex=1, 
-            [DescriptionAttribute("FishID")]
+            [DescriptionAttribute(KeyFishID)]
 			FishID=2, 
-            [DescriptionAttribute("PathID")]
+            [DescriptionAttribute(KeyPathID)]
 			PathID=3, 
-            [DescriptionAttribute("Type")]
+            [DescriptionAttribute(KeyType)]
 			Type=4, 
-            [DescriptionAttribute("Per")]
+            [DescriptionAttribute(KeyPer)]
 			Per=5, 
-            [DescriptionAttribute("Radius")]
+            [DescriptionAttribute(KeyRadius)]
 			Radius=6, 
-            [DescriptionAttribute("R_Velocity")]
+            [DescriptionAttribute(KeyR_Velocity)]
 			R_Velocity=7, 
-            [DescriptionAttribute("Angle")]
+            [DescriptionAttribute(KeyAngle)]
 			Angle=8, 
-            [DescriptionAttribute("A_Velocity")]
+            [DescriptionAttribute(KeyA_Velocity)]
 			A_Velocity=9, 
         }
 
@@ -72,16 +84,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void init(LitJson.JsonData data)
         {
-			CParseJsonData.getJsonData(data, "FormationID", out _FormationID);
-			CParseJsonData.getJsonData(data, "FormationIndex", out _FormationIndex);
-			CParseJsonData.getJsonData(data, "FishID", out _FishID);
-			CParseJsonData.getJsonData(data, "PathID", out _PathID);
-			CParseJsonData.getJsonData(data, "Type", out _Type);
-			CParseJsonData.getJsonData(data, "Per", out _Per);
-			CParseJsonData.getJsonData(data, "Radius", out _Radius);
-			CParseJsonData.getJsonData(data, "R_Velocity", out _R_Velocity);
-			CParseJsonData.getJsonData(data, "Angle", out _Angle);
-			CParseJsonData.getJsonData(data, "A_Velocity", out _A_Velocity);
+			CParseJsonData.getJsonData(data, KeyFormationID, out _FormationID);
+			CParseJsonData.getJsonData(data, KeyFormationIndex, out _FormationIndex);
+			CParseJsonData.getJsonData(data, KeyFishID, out _FishID);
+			CParseJsonData.getJsonData(data, KeyPathID, out _PathID);
+			CParseJsonData.getJsonData(data, KeyType, out _Type);
+			CParseJsonData.getJsonData(data, KeyPer, out _Per);
+			CParseJsonData.getJsonData(data, KeyRadius, out _Radius);
+			CParseJsonData.getJsonData(data, KeyR_Velocity, out _R_Velocity);
+			CParseJsonData.getJsonData(data, KeyAngle, out _Angle);
+			CParseJsonData.getJsonData(data, KeyA_Velocity, out _A_Velocity);
 		}
     }
 }
